On the hades mission result screen, a max-level hero shows the average experience gained by the team instead of a gain of its own. That average is wrong when more heroes are deployed than there are hero slots: the heroes without a slot are counted in the divisor, but their gains and max-level status are ignored. Base the average on every deployed hero, and rework the hero experience section so each hero's before and after figures are worked out in one place. Everything else shown in the slots, including order and hidden slots, should stay as it is.

The hero section of the result screen does two jobs inside UpdateHeroExp. It first walks the hero slots to add up experience gains and count max-level heroes, and then walks the slots again to fill each one. The average gain from the first walk is shown only for max-level heroes, while every other hero shows its own gain.

The fault is a mismatch in what the two halves of the average cover. The first loop runs to heroComponents.Length and skips indexes past deployedHeroId.Count, so totalBeforeAfterExp and totalMaxLevelCount describe only heroes that have a slot. The divisor, gainHeroCount, starts from deployedHeroId.Count, which is every deployed hero. As long as the slots are enough for the team, the two sets are the same and the result is right. Once there are more heroes than slots, the numerator describes one group and the denominator another.

Take three slots and four deployed heroes gaining 100, 200, 0 and 300, where the third is max level. Today the loop sees the first three, so the total is 300 and the max-level count is 1. The divisor is 4 minus 1, which is 3, and the third hero shows an average of 100. The 300 gained by the fourth hero vanishes, yet that hero still dilutes the figure. With the whole team considered, the total is 600 over 3 heroes, and the slot shows 200.

The error also appears when the hero without a slot is max level. Keep three slots and gains of 100, 200 and 0 with the third at max level, and let the fourth be at max level with no gain. The present code misses that fourth max-level hero and divides 300 by 3, giving 100. Only two heroes can still level, so the intended figure is 150, which is what the new calculation gives. For a team of just the first three heroes, both versions give 150, so the ordinary case does not move.

One way to make the halves agree is to shrink the divisor to the heroes that have slots. I reject it because the average is meant to describe the deployed team, and the divisor already starts from the whole team. A hero that fought should not stop counting merely because the layout has run out of room for it. Widening the total and the max-level count to match the divisor follows what the code is already trying to do.

Changing only the bound of the first loop would repair the number, but it would leave the awkward structure that lets such a mismatch arise. The method looks up the same hero, the same starting experience and the same server entry twice, and decides in two separate spots what to do when the server leaves a hero out. I prefer to collect each hero's figures once, in a small private HeroExpGain that holds the hero, its originalExp and its afterExp. Its gain is always derived from those two values, so the average and the slot cannot disagree about it.

CollectHeroExpGains then walks the whole deployedHeroObjectExp dictionary without any reference to the slots. CalcAverageExpGain receives that list and works out the total and the divisor from it. Because both numbers come from one list, they can no longer cover different heroes. The slot loop becomes the only part that cares how many components the layout has.

Heroes missing from the server's list need care. At present such a hero adds nothing to the total, still counts in the divisor if it is below max level, and shows its original experience and level with a gain of 0. In the new form afterExp starts as the original value and is replaced only when the server list contains the key. The gain is then 0 by arithmetic, and both level lookups receive the same experience, so the separate fallback branch is no longer needed.

I keep some existing rules on purpose. The total includes whatever gain the server reports for a max-level hero, even though that hero is not part of the divisor. One could argue about that, but it is a separate question from the slot mismatch, and altering it would change averages for teams that fit. The float division and the truncating cast also stay, so 301 over 2 still gives 150, and a team made up entirely of max-level heroes still gets an average of 0 because the division is skipped.

Order matters too, since slot i shows the i-th hero of the controller's starting-experience dictionary. The present code takes its order from that dictionary's keys, and enumerating the same dictionary for key and value pairs yields the same sequence. Heroes past the last component are still not shown, and spare components are still turned off. I compute levels only in the slot loop, so HeroTable is not asked about heroes that will never appear.

There is one new dependency: the hero object for a deployed hero without a slot is now fetched, and its isMaxLevel is read. The present code does that only for heroes it displays. GetHeroObjectByHeroID probably returns an object for any deployed hero, just as it must for the displayed ones, but this is worth checking with a team larger than the slot count. I do not add a guard, because silently dropping a hero would distort the average again.

The public face of the window stays put. UpdateHeroExp keeps its name and its empty parameter list, and the new type and helpers are private. The hades mission controller pushes this window with its InitArguments, and the treasure box component looks the window up by type; neither touches the experience calculation, so both carry on unchanged. The early exit that hides every slot when the server's experience list is null or empty also remains ahead of the new collection step, which means the collection can read that list directly.

A few comments need to move with the logic. The one on the first pass claims to add up the gain of every hero the server reported, which is not true of a loop bounded by the slots, so it goes away along with the loop. The worked example for the average moves to the calculation it explains, and the description at the top of the file gains a sentence saying that the average covers the whole deployed team. The comment about which hero lands in which slot is still correct, so it stays above the loop.

Tests should pin the two four-hero cases above, expecting 200 and 150 in the max-level slot. They should also cover a team that fits the slots, expecting 150 as before, and a team made up entirely of max-level heroes, expecting 0. A hero absent from the server's list should show equal levels before and after and a gain of 0, while still lowering the average if it is below max level. A last check should confirm the slot order and that spare slots are hidden when fewer heroes are deployed than there are components.

@@ -7,6 +7,8 @@
  * first win that pass also builds the treasure box. isOpened, stored in the shared arguments
  * object, records that this first pass has run, so a later Init skips hiding panels and replaying
  * animations. Continuing recomputes revival costs and pushes HadesMissionContinueWindow with them.
+ * Max-level heroes show an average experience gain, worked out over every deployed hero and not
+ * only over those that have a slot on the screen.
  */
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -55,6 +57,28 @@
         }
 
         /// <summary>
+        /// One deployed hero's experience before and after the battle.
+        /// </summary>
+        private class HeroExpGain
+        {
+            public readonly HeroObject hero;
+            public readonly int originalExp;
+            public readonly int afterExp;
+
+            public int gain
+            {
+                get { return afterExp - originalExp; }
+            }
+
+            public HeroExpGain(HeroObject hero, int originalExp, int afterExp)
+            {
+                this.hero = hero;
+                this.originalExp = originalExp;
+                this.afterExp = afterExp;
+            }
+        }
+
+        /// <summary>
         /// Records the close button's first position. Vector3.zero means it has not been captured
         /// yet.
         /// </summary>
@@ -263,6 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the experience of every deployed hero, in the order of the controller's
+        /// starting-experience dictionary. The number of hero slots plays no part here.
+        /// </summary>
+        private List<HeroExpGain> CollectHeroExpGains(RenriVo.Controller.MainController.HadesMissionController.HadesMissionResultServerParam result)
+        {
+            Dictionary<string, int> originalExpByHeroId = Main.instance.hadesMissionController.deployedHeroObjectExp;
+            HeroData heroData = Main.instance.myPlayerDataManager.playerData.heroData;
+            List<HeroExpGain> heroExpGains = new List<HeroExpGain>();
+
+            foreach (KeyValuePair<string, int> pair in originalExpByHeroId)
+            {
+                // A hero missing from the server list keeps its original experience, so its gain
+                // is 0.
+                int afterExp = pair.Value;
+                if (result.deployedHeroExpList.ContainsKey(pair.Key))
+                    afterExp = result.deployedHeroExpList[pair.Key];
+
+                heroExpGains.Add(new HeroExpGain(heroData.GetHeroObjectByHeroID(pair.Key), pair.Value, afterExp));
+            }
+
+            return heroExpGains;
+        }
+
         public void UpdateHeroExp()
         {
             // If the server sends no hero experience list, or an empty one, every hero slot is
@@ -278,80 +326,53 @@
                 return;
             }
 
-            Dictionary<string, int> deployedHeroOriginExperienceList = Main.instance.hadesMissionController.deployedHeroObjectExp;
-            HeroData heroData = Main.instance.myPlayerDataManager.playerData.heroData;
+            List<HeroExpGain> heroExpGains = CollectHeroExpGains(result);
+            int avrBeforeAfterExp = CalcAverageExpGain(heroExpGains);
 
             // Slot i shows the hero with the i-th key of the controller's starting-experience
             // dictionary. Extra slots are hidden, and heroes beyond the number of slots are not
             // shown.
-            List<string> deployedHeroId = Main.instance.hadesMissionController.deployedHeroObjectExp.Keys.ToList();
-            int totalMaxLevelCount = 0;
-            int totalBeforeAfterExp = 0;
-            // First pass: counts max-level heroes and adds up the experience gained by every hero
-            // the server reported.
             for (int i = 0; i < heroComponents.Length; i++)
             {
-                if (i < deployedHeroId.Count)
-                {
-                    HeroObject hero = heroData.GetHeroObjectByHeroID(deployedHeroId[i]);
-                    if (hero.isMaxLevel)
-                        totalMaxLevelCount++;
-
-                    int origianlExp = deployedHeroOriginExperienceList[deployedHeroId[i]];
-                    if (result.deployedHeroExpList.ContainsKey(deployedHeroId[i]))
-                    {
-                        int afterExp = result.deployedHeroExpList[deployedHeroId[i]];
-                        totalBeforeAfterExp += (afterExp - origianlExp);
-                    }
-                }
-            }
-
-            int avrBeforeAfterExp = 0;
-            // Example: three heroes gain 100, 200 and 0, and one of them is max level. The total
-            // is 300 and gainHeroCount is 2, so the average is 150. If every hero is max level,
-            // the division is skipped and the average stays 0. The cast truncates, so 301 over 2
-            // gives 150.
-            int gainHeroCount = deployedHeroId.Count - totalMaxLevelCount;
-            if (gainHeroCount > 0)
-                avrBeforeAfterExp = (int)((float)totalBeforeAfterExp / (float)gainHeroCount);
-
-            for (int i = 0; i < heroComponents.Length; i++)
-            {
-                if (i < deployedHeroId.Count)
-                {
-                    HeroObject hero = heroData.GetHeroObjectByHeroID(deployedHeroId[i]);
+                if (i < heroExpGains.Count)
+                {
+                    HeroExpGain heroExpGain = heroExpGains[i];
+                    HeroObject hero = heroExpGain.hero;
                     int heroGrade = hero.heroProductTable.grade;
-                    int origianlExp = deployedHeroOriginExperienceList[deployedHeroId[i]];
-                    int orginalLevel = HeroTable.instance.GetHeroLevelFromExp(heroGrade, origianlExp);
-                    int afterExp = 0;
-                    int afterLevel = 0;
-
-                    // A hero missing from the server list keeps its original experience and level,
-                    // so it shows a gain of 0.
-                    if (result.deployedHeroExpList.ContainsKey(deployedHeroId[i]))
-                    {
-                        afterExp = result.deployedHeroExpList[deployedHeroId[i]];
-                        afterLevel = HeroTable.instance.GetHeroLevelFromExp(heroGrade, afterExp);
-                    }
-                    else
-                    {
-                        afterExp = origianlExp;
-                        afterLevel = HeroTable.instance.GetHeroLevelFromExp(heroGrade, origianlExp);
-                    }
+                    int originalLevel = HeroTable.instance.GetHeroLevelFromExp(heroGrade, heroExpGain.originalExp);
+                    int afterLevel = HeroTable.instance.GetHeroLevelFromExp(heroGrade, heroExpGain.afterExp);
 
                     // A max-level hero shows the group average and no gain of its own; every other
                     // hero shows its own gain and no average.
                     int incAvrBeforeAfterExp = hero.isMaxLevel ? avrBeforeAfterExp : 0;
-                    int incMeBeforeAfterExp = hero.isMaxLevel ? 0 : afterExp - origianlExp;
+                    int incMeBeforeAfterExp = hero.isMaxLevel ? 0 : heroExpGain.gain;
 
                     heroComponents[i].gameObject.SetActive(true);
-                    heroComponents[i].Init(hero, orginalLevel, origianlExp, afterLevel, afterExp, incAvrBeforeAfterExp, incMeBeforeAfterExp);
+                    heroComponents[i].Init(hero, originalLevel, heroExpGain.originalExp, afterLevel, heroExpGain.afterExp, incAvrBeforeAfterExp, incMeBeforeAfterExp);
                 }
                 else
                 {
                     heroComponents[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides the gain of all given heroes by the number of them below max level.
+        /// </summary>
+        private int CalcAverageExpGain(List<HeroExpGain> heroExpGains)
+        {
+            int totalGain = heroExpGains.Sum(heroExpGain => heroExpGain.gain);
+            int gainHeroCount = heroExpGains.Count(heroExpGain => !heroExpGain.hero.isMaxLevel);
+
+            // If every hero is max level, there is nothing to divide by and the average is 0.
+            if (gainHeroCount <= 0)
+                return 0;
+
+            // Example: three heroes gain 100, 200 and 0, and the last one is max level. The total
+            // is 300 and gainHeroCount is 2, so the average is 150. The cast truncates, so 301
+            // over 2 gives 150.
+            return (int)((float)totalGain / (float)gainHeroCount);
         }
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
